Getting the active RAS connections takes two steps today: ask for the count and byte size, then allocate a buffer and enumerate again. If another connection comes up in between, the buffer is too small and the second call fails, although nothing is really wrong.

Callers should be able to obtain the active connections themselves in one request that copes with the list growing while it is read. No connections should give an empty result, and a list that never settles should still be reported as an error. The existing count query must keep returning exactly what it returns now.

GetConnectionCount already does most of the work of reading connections and then throws the outcome away. It allocates a one-element RASCONN array, sets dwSize on the first element, and hands a real buffer to RasEnumConnections. When at most one connection is active, that buffer holds the full answer, yet only byteCount and connectionCount leave the method. Anyone who wants the connections has to allocate a second buffer and enumerate again.

The gap between those two calls is the actual weakness. RasClient checks the result of GetConnectionCount and then separately checks a direct RasEnumConnections call with its own array. A size learned in the first call is only a snapshot. If a connection is established before the second call, the buffer is one element short, RAS answers ERROR_BUFFER_TOO_SMALL, and Check turns that into a RasException. The count query forgives that code because it only wants a size, but a direct read has nobody to forgive it.

I want the sizing and the reading to sit in one method, GetConnections, that owns the retry. It starts with room for one connection, and whenever RAS says the buffer is too small it takes the reported need, adds one spare element and tries again. The spare matters: sizing exactly to the last answer would lose to a single connection arriving at the wrong moment, whereas one extra slot absorbs that without another round.

The obvious alternative is to call GetConnectionCount from the new method and then enumerate. That would merely move the same two-step race in here, and I would still need a loop around it. It would also make two native calls even when the first buffer was big enough. Doing a real read on every pass means the common case of zero or one connection finishes with a single call.

Both methods need the same preparation: dwSize on the first element, the byte size of the whole array, the call, and the count worked out from bytes when the buffer is too small. I put that in a private helper, ReadConnections, which returns the RAS code untouched. GetConnectionCount then only decides that too small is fine and returns 0, while GetConnections decides that it means another attempt. Keeping the raw code in the helper is what lets the two differ. The division also stays in one spot, so the retry capacity and the published count cannot drift apart.

Take three active connections. Today GetConnectionCount passes one element, gets ERROR_BUFFER_TOO_SMALL with byteCount at three times the RASCONN size, computes a connectionCount of 3 and returns 0. Through the helper it passes the same one-element array and ends with the same three values. GetConnections sees that first reply too, allocates four elements, reads again, and copies the three filled ones into an array of exactly three. If a fourth connection appears between those passes, the four-element buffer still fits and the result has four entries, where a buffer of three would have failed.

With no active connections, the first read succeeds with a count of 0 and the caller gets an empty array rather than null or a blank element. With one, the first read suffices and the array has length 1. Trimming to the reported count is worthwhile because otherwise the spare slot would look like a connection with empty fields. Any failure other than too small ends the loop at once and is returned as it stands, with the out array left empty, so a real RAS error is neither retried nor hidden.

The loop needs a limit, since a list that kept outgrowing the buffer would otherwise hold the caller indefinitely. Five attempts is generous when each one leaves a spare slot. If all five fall short, GetConnections returns ERROR_BUFFER_TOO_SMALL and Check throws for it. That departs from the rule in the header comment that every query turns this code into 0, so the comment has to limit that rule to the size and count queries. Its remark about not passing a real buffer has to go as well, as it does not fit reading the connections themselves.

The signature and outputs of GetConnectionCount stay put, so RasClient keeps compiling and sees the same numbers; moving its own enumeration over to the new method can be a separate step. Tests should pin the count query for zero, one and three connections, then the array length for the same cases, a list that grows between passes, and one that never fits. Those last two probably need a substitute for the native call, as real dial-up timing is hard to arrange.

@@ -1,8 +1,9 @@
 /*
- * Queries Windows RAS for how much buffer space its enumerations need, without passing a real
- * buffer, and turns those sizes into counts of devices, phonebook entries or active connections.
- * Each query treats ERROR_BUFFER_TOO_SMALL as success and returns 0, so a caller can pass any
- * result to Check, which throws RasException for every other code.
+ * Queries Windows RAS for how much buffer space its enumerations need, and turns those sizes
+ * into counts of devices, phonebook entries or active connections. The active connections can
+ * also be read themselves. The size and count queries treat ERROR_BUFFER_TOO_SMALL as success
+ * and return 0; reading returns it only when the list keeps outgrowing the buffer. Any result
+ * can be passed to Check, which throws RasException for every code but success.
  */
 using System;
 using Microsoft.Win32;
@@ -13,6 +14,9 @@
 {
     internal class Ras
     {
+        // How often GetConnections enlarges its buffer before it gives up.
+        private const int MaxReadAttempts = 5;
+
         internal static uint GetDeviceCount(out int byteCount, out int deviceCount)
         {
             byteCount = 0; deviceCount = 0;
@@ -52,25 +56,42 @@
     
         internal static uint GetConnectionCount(out int byteCount, out int connectionCount)
         {
-            connectionCount = 0;
             // A one-element buffer lets the call succeed with zero or one connection, leaving
             // connectionCount as RAS set it; with more, it fails as too small and the count is
             // computed from byteCount.
-            Win32.RASCONN[] connections = new Win32.RASCONN[1];
-            connections[0].dwSize = Marshal.SizeOf(typeof(Win32.RASCONN));
-            byteCount = connections.Length * connections[0].dwSize;
-
-            uint retVal = Win32.RasEnumConnections(connections, ref byteCount, ref connectionCount);
+            uint retVal = ReadConnections(new Win32.RASCONN[1], out byteCount, out connectionCount);
             if (retVal == (uint)Win32.ERROR_BUFFER_TOO_SMALL)
             {
-                int oneEntry = Marshal.SizeOf(typeof(Win32.RASCONN));
-                connectionCount = byteCount / oneEntry;
                 retVal = 0;
             }
             return retVal;
         }
 
         
+        // Reads the active connections, enlarging the buffer when the list has grown meanwhile.
+        // The array holds exactly the connections found; it is empty if there are none or on error.
+        internal static uint GetConnections(out Win32.RASCONN[] connections)
+        {
+            connections = new Win32.RASCONN[0];
+            int capacity = 1;
+            uint retVal = (uint)Win32.ERROR_BUFFER_TOO_SMALL;
+            for (int attempt = 0; attempt < MaxReadAttempts && retVal == (uint)Win32.ERROR_BUFFER_TOO_SMALL; attempt++)
+            {
+                int byteCount, connectionCount;
+                Win32.RASCONN[] buffer = new Win32.RASCONN[capacity];
+                retVal = ReadConnections(buffer, out byteCount, out connectionCount);
+                if (retVal == 0)
+                {
+                    connections = new Win32.RASCONN[connectionCount];
+                    Array.Copy(buffer, connections, connectionCount);
+                }
+                // One spare element, so that a single new connection does not cost another attempt.
+                capacity = connectionCount + 1;
+            }
+            return retVal;
+        }
+
+
         //Throws RasException if errorcode is anything but 'SUCCESS'
         internal static void Check(string functionName, uint errorCode)
         {
@@ -81,5 +102,21 @@
             }
             throw new RasException(functionName, errorCode);
         }
+
+
+        // Fills the buffer, which needs at least one element, and returns the RAS code unchanged.
+        // If the buffer is too small, connectionCount is the number of elements RAS asks for.
+        private static uint ReadConnections(Win32.RASCONN[] buffer, out int byteCount, out int connectionCount)
+        {
+            int oneEntry = Marshal.SizeOf(typeof(Win32.RASCONN));
+            buffer[0].dwSize = oneEntry;
+            byteCount = buffer.Length * oneEntry;
+            connectionCount = 0;
+
+            uint retVal = Win32.RasEnumConnections(buffer, ref byteCount, ref connectionCount);
+            if (retVal == (uint)Win32.ERROR_BUFFER_TOO_SMALL)
+                connectionCount = byteCount / oneEntry;
+            return retVal;
+        }
     }
 }
